When startup goes wrong, AppManager.Initialize logs the exception and still releases everyone blocked in WaitIntialized. That release is right, but the code that was waiting has no way to tell a finished startup from a broken one, or to learn which part broke. It carries on as if everything were in place and fails later, far from the cause. Startup code should be able to ask whether initialization is still going, has completed or has failed, at which stage, and with what exception, including straight after waiting. Existing Initialize and WaitIntialized calls must behave as before.

Initialize wraps the whole startup in one try block: common setup, theme resources, then registration of the managers. Anything thrown there ends up in a single catch, which writes "Initialize Error:" plus the exception to the log and goes no further. After the catch the wait event is set in either case, and the comment there says that this is deliberate.

I agree with that decision, because a waiter that is never released is worse than one released into a bad state. The trouble is that the release carries no information. WaitIntialized returns void, and the only record of the failure is a line of log text. Code on the other side of the wait cannot choose between opening the main window and showing an error.

The consequence is indirect. Other managers fetch their collaborators through AppManager.Instance.GetManager, for instance for IClientConfigurationManager or IAccountManager. If startup stopped before one of those was registered, the first sign outside the log is probably a failed lookup somewhere unrelated, which says nothing about the theme file or page registration that really broke.

So two facts need to come out: how the run ended, and where it was when it ended. I want both in one immutable object, AppInitializationStatus, with a Stage, an Error and two derived answers, IsCompleted and IsFailed. AppManager holds the latest one in a volatile static field and exposes it as InitializationStatus. The field is static because the wait event beside it is static too, and an outcome kept per instance would not match an event that is shared.

I prefer one object to separate stage and error properties because Initialize and its waiters are likely to run on different threads. With two fields, a reader could pick up the stage of one run and the error of another. Swapping a single reference means that whatever the reader gets is a consistent pair, and no lock is needed.

The tempting alternative is to make WaitIntialized return a bool. A plain call statement would survive that, but code that hands the method to a thread or stores it as an Action would stop compiling, since the return type has to match. Rethrowing from Initialize is also out, because callers today can count on errors being logged and not thrown. A separate WaitInitializationStatus, which waits through the existing method and then returns the status, disturbs neither.

For the stages I follow the order the code already has. CommonSetup and ThemeResources cover the first two platform calls. CoreManagers is entered just before RegisterCommonManagers, so it covers everything up to the splash window. After that come SplashWindow, UserInterface, FeatureManagers and PluginCreators, with Completed at the end. UserInterface begins before UIManager is constructed and not just before RegisterPageCreators, since otherwise a UIManager that throws would be blamed on the splash window.

Take a platform manager whose LoadThemesResources throws an InvalidOperationException with the message "theme". At present the log gets the error text, the event is set, and the waiter returns from WaitIntialized with nothing in hand. With the new code the log text and the release are the same, but WaitInitializationStatus returns a status whose Stage is ThemeResources, whose Error is that same exception object, with IsFailed true and IsCompleted false.

For a run where nothing throws, the present code again gives the waiter nothing, so the two cases look identical from outside. With the new code the waiter gets Stage Completed, a null Error, IsCompleted true and IsFailed false. A null platformManager is a third case: InitializeCommon raises a NullReferenceException inside the try, as it does now, and the status then reports a failure in CommonSetup.

Ordering matters for the hand-over. The failed status has to be stored before the event is set, or a waiter could wake up and read a run that still looks in progress. I store it as the first statement of the catch, ahead of the log call, and Completed is stored as the last statement of the try. Both therefore come before the Set call, and I extend the comment there so that nobody reorders it later without noticing.

There is a case where waiting does not really wait. The event is null unless Start was asked to create it, and then WaitOne is skipped. WaitInitializationStatus then returns whatever the status is at that moment, which may be NotStarted or a stage in the middle. That is why I expose IsCompleted and IsFailed separately: both are false for an unfinished run, and a caller that treats "not failed" as "ready" would be wrong. The method's summary says so.

Calling Initialize more than once needs a clear rule too. The status always describes the latest run, so a second call moves it back to CommonSetup before it ends again, and an error in that second call is what shows afterwards. As the event is a manual reset one and stays set, somebody waiting during a second run may get an intermediate stage. I accept that and document it on the property, since resetting the event would change when existing waiters are released.

What stays alone is just as important. Managers registered before a failure are still left in place, no registration moves, the log texts are the same, and Initialize still swallows the exception after logging it. Undoing a half-finished startup so that it can be tried again is a separate question, with disposal and repeated platform hooks to think about, and I leave it out.

A test can use a fake platform manager that throws from one chosen hook at a time. It should pin the reported stage for InitializeCommon, LoadThemesResources, ShowSplashWindow, RegisterPageCreators and RegisterPluginCreators, and check that Error is the very exception thrown. It should also check that a waiter blocked on another thread is released with the final status, and that the status is NotStarted before any run. Because the state is static, those cases have to be isolated from each other, and whether the real managers can be constructed in a test process still has to be checked.

@@ -3,7 +3,8 @@
  * under. Start can log the version and create a wait event. Initialize then runs the platform's
  * common setup and theme loading, and registers the platform manager and the built-in managers in
  * a fixed order. It signals the event even if that fails, so WaitIntialized callers are always
- * released. Callers fetch managers with GetManager<T> using the same interface type,
+ * released. InitializationStatus tells them how far the run got and which error, if any, ended
+ * it. Callers fetch managers with GetManager<T> using the same interface type,
  * ClearCacheManager empties any caching managers, and DisposeAllManagers disposes every registered
  * manager.
  */
@@ -43,6 +44,65 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers
 {
+    /// <summary>
+    /// Stages of AppManager.Initialize, in the order they run.
+    /// </summary>
+    public enum AppInitializationStage
+    {
+        // Initialize has not been called yet.
+        NotStarted,
+        // The platform's common setup.
+        CommonSetup,
+        // Loading of the platform's theme resources.
+        ThemeResources,
+        // Registration of the managers that are needed before anything is shown.
+        CoreManagers,
+        // Display of the splash window.
+        SplashWindow,
+        // Registration of the UI manager and the page creators.
+        UserInterface,
+        // Registration of all remaining built-in managers.
+        FeatureManagers,
+        // Registration of the plugin creators.
+        PluginCreators,
+        // Every stage above finished without an error.
+        Completed
+    }
+
+    /// <summary>
+    /// Snapshot of an AppManager.Initialize run. It never changes after creation, so a reader on
+    /// another thread always gets a stage and an error that belong together.
+    /// </summary>
+    public sealed class AppInitializationStatus
+    {
+        internal AppInitializationStatus(AppInitializationStage stage, Exception error)
+        {
+            Stage = stage;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The last stage entered. After a failure this is the stage that failed.
+        /// </summary>
+        public AppInitializationStage Stage { get; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when no error has occurred.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True only when every stage finished.
+        /// </summary>
+        public bool IsCompleted => Stage == AppInitializationStage.Completed;
+
+        /// <summary>
+        /// True when an error ended the run. A run still in progress is neither failed nor
+        /// completed.
+        /// </summary>
+        public bool IsFailed => Error != null;
+    }
+
     public class AppManager
     {
         #region Singlton
@@ -82,6 +142,18 @@
         /// becomes a no-op.
         /// </summary>
         private static ManualResetEvent _initializEvent;
+
+        /// <summary>
+        /// Static like the wait event. Replaced as a whole and never null.
+        /// </summary>
+        private static volatile AppInitializationStatus _initializationStatus =
+            new AppInitializationStatus(AppInitializationStage.NotStarted, null);
+
+        /// <summary>
+        /// Progress or outcome of the latest Initialize run. Calling Initialize again starts it
+        /// over from the first stage.
+        /// </summary>
+        public AppInitializationStatus InitializationStatus => _initializationStatus;
 
         public AppManager()
         {
@@ -205,27 +277,35 @@
         }
 
         /// <summary>
-        /// Errors from any step are logged rather than rethrown. Managers registered before the
-        /// failure stay registered.
+        /// Errors from any step are logged rather than rethrown, and are kept in
+        /// InitializationStatus together with the stage that failed. Managers registered before
+        /// the failure stay registered.
         /// </summary>
         public void Initialize(IPlatformManager platformManager)
         {
             try
             {
+                EnterStage(AppInitializationStage.CommonSetup);
                 Logger.WriteLineInfo("AppManager Initialize begin");
 
                 platformManager.InitializeCommon();
 
+                EnterStage(AppInitializationStage.ThemeResources);
                 platformManager.LoadThemesResources();
 
+                EnterStage(AppInitializationStage.CoreManagers);
                 RegisterCommonManagers(platformManager);
+
+                EnterStage(AppInitializationStage.Completed);
             }
             catch (Exception ex)
             {
+                _initializationStatus = new AppInitializationStatus(_initializationStatus.Stage, ex);
                 Logger.WriteLineError(string.Format("Initialize Error:{0}", ex));
             }
             // Set after the try/catch so that waiters are released whether initialization
-            // succeeded or failed.
+            // succeeded or failed. The final status must be stored before this point, because
+            // waiters read it as soon as they are released.
             _initializEvent?.Set();
             Logger.WriteLineInfo("AppManager Initialize end");
         }
@@ -239,9 +319,28 @@
                 _initializEvent?.WaitOne();
                 Logger.WriteLineDebug("WaitIntialized end");
         }
+
+        /// <summary>
+        /// Waits like WaitIntialized, then returns the status of the latest run. When Start did
+        /// not create the wait event this returns at once, and the status may belong to a run
+        /// that is not finished, so check IsCompleted before relying on the managers.
+        /// </summary>
+        public AppInitializationStatus WaitInitializationStatus()
+        {
+            WaitIntialized();
+            return _initializationStatus;
+        }
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Records that a stage has begun and clears the error of any earlier run.
+        /// </summary>
+        private static void EnterStage(AppInitializationStage stage)
+        {
+            _initializationStatus = new AppInitializationStatus(stage, null);
+        }
+
         /// <summary>
         /// Takes a snapshot list first, then calls ClearCache on every registered manager that
         /// implements ICacheManager.
@@ -277,16 +376,22 @@
                     RegisterManager<ILocalServerManager>(new LocalServerManager());
 
                 RegisterManager<ISystemManager>(new SystemManager());
+
+                EnterStage(AppInitializationStage.SplashWindow);
                 // Runs after the configuration and system managers are registered, so they can be
                 // fetched with GetManager during this call.
                 platformManager.ShowSplashWindow();
 
+                // Entered before UIManager is created, so that its errors are not attributed to
+                // the splash window.
+                EnterStage(AppInitializationStage.UserInterface);
                 RegisterManager<IUIManager>(new UIManager());
 
                 // Called once UIManager is registered and before any of the client, account or
                 // exam managers exist.
                 platformManager.RegisterPageCreators();
 
+                EnterStage(AppInitializationStage.FeatureManagers);
                 RegisterManager<IvCloudClientManager>(new vCloudClientManager());
 
                 RegisterManager<ILoginManager>(new LoginManager());
@@ -327,6 +432,7 @@
                 RegisterManager<IRemoteDiagnosisManager>(new RemoteDiagnosisManager());
                 RegisterManager<IConsultationReportManager>(new ConsultationReportManager());
 
+                EnterStage(AppInitializationStage.PluginCreators);
                 // Runs only after every built-in manager is registered.
                 platformManager.RegisterPluginCreators();
                 Logger.WriteLineInfo("AppManager RegisterPluginCreators Register end");
